The core log list does its full display work for every single entry. Each one is handed to the UI thread separately, then the list is refreshed, scrolled and its columns resized, even when a whole list of entries arrives together or the stored messages are replayed on load. A burst of core output can therefore keep the window busy and pile up unbounded waiting work. Entries that arrive close together should be shown together at the cost of one display update. The order, the entry limit, the dropping of Debug entries and what a clear removes should stay as they are.

AddEvent is the single way into the list, and it treats every entry as an isolated event. If the caller is on another thread, it queues a dispatcher call for that one entry. Once on the UI thread it adds the entry, trims one old entry if the cap is passed, refreshes the whole items view, resets a column width, perhaps scrolls, and recomputes all column widths.

That is reasonable for an occasional message, but two of the sources do not deliver occasional messages. CoreController_OutputAvailable receives a ready-made list and takes it apart with a foreach, and FillList walks every stored CYVIREL message in the same manner. The grouping exists at the source and is thrown away just before the costly part.

Take a cap of 100, the figure the comment beside the trim uses, and a worker thread that delivers 250 Info entries in one list. Under the present lines that is 250 queued dispatcher calls, 250 calls to Items.Refresh and 250 column computations, and the first 150 entries are all trimmed away again. The user ends up with entries 151 to 250, and everything spent on the others is wasted.

There is a second cost behind it. Nothing limits how many calls can wait in the dispatcher. If the UI thread is busy while the core keeps writing, each further entry adds another closure to the queue, although the list can never show more than MaxEntryCount of them. The backlog then has to be worked off one refresh at a time, which keeps the UI thread busy longer still.

The smallest remedy is to queue one call per incoming list rather than one per entry. That helps OutputAvailable, but many short lists, or a run of single LogCYVIREL events, would still queue one call each. I prefer to collect everything that comes from other threads in one waiting list and keep at most one flush queued for it. Whatever arrives before that flush runs joins the same batch.

A timer that drains the waiting list at intervals would also work, but it needs an interval to choose and a lifetime to manage, and it delays a lone message for no gain. With a dispatcher call at the default priority, a single entry still appears as soon as the UI thread gets to it, and batches grow only when the UI thread is behind, which is exactly when they are useful.

So the work splits in three. AddEvents drops the Debug entries and either shows the rest directly, when already on the UI thread, or puts them in the waiting list. FlushPending takes the waiting entries over on the UI thread. ShowEntries does the adding and trimming in a loop and the refresh, scroll and column work once after it. AddEvent stays as the single-entry form, so a source with one message at a time needs no change.

The waiting list gets the same cap as the visible one. After appending, anything beyond MaxEntryCount is cut from the front. This cannot change what the user finally sees, because those entries would have been pushed out by the newer ones behind them anyway. For the 250 entries above, the waiting list holds entries 151 to 250, one flush is queued, and the list is refreshed once with the same final content.

Clearing is the part that needs care. Today an off-thread Clear queues its own call, and the dispatcher's order separates entries logged before it from those logged after. Suppose a worker logs A, calls Clear, then logs B. At present A is added, the list is emptied and B is added, so B remains. If I introduced the shared flush and left Clear alone, A and B would both be shown by the first call and the clear behind it would wipe out B.

For that reason an off-thread Clear has to go through the same state. Under the lock it discards the waiting entries, sets m_IsClearPending and makes sure a flush is queued. FlushPending then empties the visible list first and adds what came afterwards. In the example A is discarded, the list is emptied and B is shown, the same result as now. This matters on reconnect, since the comment in Clear says PreConnect may call it off the UI thread.

A Clear on the UI thread keeps acting at once and does not touch the waiting entries. That matches today, where calls already queued by a worker still run after a direct clear and their entries appear. The one shift is that an off-thread clear can run at an earlier flush's place in the dispatcher queue, so something the UI thread adds after that point survives it. Such an entry is newer than the clear request, so keeping it is the better outcome.

The lock protects the waiting list and both flags together. FlushPending copies the entries and resets the flags inside it, then touches the controls outside it, so a worker never waits for a refresh. Resetting m_IsFlushQueued in the same step as the copy is important: an entry that arrives just afterwards sees no queued flush and queues a new one, so nothing is left stranded. BeginInvoke only queues, so calling it while holding the lock is harmless.

Two small cases follow from filtering early. A list made up only of Debug entries causes no queued call and no refresh, and ShowEntries is never given an empty list, so taking its last element to scroll to is safe. After a clear with nothing behind it, FlushPending skips ShowEntries for the same reason. FindAll also returns a new list, so the control never holds on to the list the sender passed in.

A test should pin the results rather than the internals. With the UI thread held, a worker that delivers more than MaxEntryCount entries should leave exactly the newest ones, in order, after the dispatcher runs. The sequence A, Clear, B should leave only B, and a mix of Debug and Info entries should leave only the Info ones. Counting collection resets for one delivered list would show the saving itself. It is also worth checking by hand that a list scrolled upwards stays unlocked when a batch arrives, because that depends on the scroll handler as well.

@@ -2,8 +2,9 @@
  * Shows the core process's log entries in a bounded list that follows the newest entry until the
  * user scrolls up. Entries arrive three ways: the robot's stored CYVIREL log messages are replayed by
  * FillList on load, KinematicsManager's LogCYVIREL event adds them, and so does the OutputAvailable
- * event of the controller set through SetCoreController. All three go through AddEvent, which
- * moves work to the UI thread, drops Debug entries, trims the oldest and scrolls. Loaded makes
+ * event of the controller set through SetCoreController. All three go through AddEvents, which
+ * drops Debug entries and hands the rest to the UI thread in batches; ShowEntries then trims the
+ * oldest and refreshes and scrolls once per batch. Loaded makes
  * every subscription and Unloaded undoes them, with isLoaded keeping them paired, and the list is
  * cleared on PreConnect and by the Clear button.
  */
@@ -25,15 +26,31 @@
 	public partial class CoreLogControl : UserControl
 	{
 		/// <summary>
-		/// Bound as ItemsSource in the constructor and changed only on the UI thread, by AddEvent
+		/// Bound as ItemsSource in the constructor and changed only on the UI thread, by ShowEntries
 		/// and InvokeClear.
 		/// </summary>
 		private readonly ObservableCollection<CoreProcessController.LogEntry> m_Items = new ObservableCollection<CoreProcessController.LogEntry>();
 		/// <summary>
-		/// Upper bound on the list; AddEvent removes one oldest entry per add, so the count never
-		/// exceeds this value.
+		/// Upper bound on the list; ShowEntries removes one oldest entry per add, so the count never
+		/// exceeds this value. The entries waiting in m_PendingEntries have the same bound.
 		/// </summary>
 		private readonly int MaxEntryCount = LorviRel.MaxLogEntryCount;
+		/// <summary>
+		/// Entries from other threads that wait for FlushPending, oldest first.
+		/// </summary>
+		private readonly List<CoreProcessController.LogEntry> m_PendingEntries = new List<CoreProcessController.LogEntry>();
+		/// <summary>
+		/// Guards m_PendingEntries, m_IsClearPending and m_IsFlushQueued.
+		/// </summary>
+		private readonly object m_PendingLock = new object();
+		/// <summary>
+		/// Set when another thread calls Clear; the next flush empties the list before adding.
+		/// </summary>
+		private bool m_IsClearPending = false;
+		/// <summary>
+		/// True while a FlushPending call waits in the dispatcher, so that only one is queued.
+		/// </summary>
+		private bool m_IsFlushQueued = false;
 		/// <summary>
 		/// Set by ListView_ScrollChanged; while true, new entries and becoming visible scroll the
 		/// last entry into view.
@@ -99,25 +116,85 @@
 
 		private void AddEvent(CoreProcessController.LogEntry loggingEvent)
 		{
-			// Log events can arrive on worker threads; BeginInvoke queues this same call on the UI
-			// thread without blocking the sender.
-			if (!Dispatcher.CheckAccess())
-			{
-				Dispatcher.BeginInvoke(new Action(() => AddEvent(loggingEvent)));
+			AddEvents(new List<CoreProcessController.LogEntry> { loggingEvent });
+		}
+
+		private void AddEvents(List<CoreProcessController.LogEntry> loggingEvents)
+		{
+			// debug information is not displayed
+			var entries = loggingEvents.FindAll(entry => entry.Level != CoreProcessController.LogEntry.Severity.DEBUG);
+			if (entries.Count == 0)
+			{
 				return;
 			}
 
-			if (loggingEvent.Level == CoreProcessController.LogEntry.Severity.DEBUG)
-			{
-				// do not add message if we do not wan's to display debug information
+			if (Dispatcher.CheckAccess())
+			{
+				ShowEntries(entries);
 				return;
 			}
 
-			m_Items.Add(loggingEvent);
-			// With a cap of 100, adding entry 101 removes index 0 and the count stays at 100.
-			if (m_Items.Count > MaxEntryCount)
-			{
-				m_Items.RemoveAt(0);
+			// Log events can arrive on worker threads; they wait here for the next flush, and those
+			// that newer ones would push out of the list anyway are dropped right away.
+			lock (m_PendingLock)
+			{
+				m_PendingEntries.AddRange(entries);
+				if (m_PendingEntries.Count > MaxEntryCount)
+				{
+					m_PendingEntries.RemoveRange(0, m_PendingEntries.Count - MaxEntryCount);
+				}
+				QueueFlush();
+			}
+		}
+
+		/// <summary>
+		/// Must be called with m_PendingLock held. BeginInvoke does not block the sender.
+		/// </summary>
+		private void QueueFlush()
+		{
+			if (!m_IsFlushQueued)
+			{
+				m_IsFlushQueued = true;
+				Dispatcher.BeginInvoke(new Action(FlushPending));
+			}
+		}
+
+		private void FlushPending()
+		{
+			List<CoreProcessController.LogEntry> entries;
+			bool clearFirst;
+			lock (m_PendingLock)
+			{
+				entries = new List<CoreProcessController.LogEntry>(m_PendingEntries);
+				clearFirst = m_IsClearPending;
+				m_PendingEntries.Clear();
+				m_IsClearPending = false;
+				m_IsFlushQueued = false;
+			}
+
+			if (clearFirst)
+			{
+				InvokeClear();
+			}
+			if (entries.Count > 0)
+			{
+				ShowEntries(entries);
+			}
+		}
+
+		/// <summary>
+		/// Runs on the UI thread with at least one entry; the display is updated once for all.
+		/// </summary>
+		private void ShowEntries(List<CoreProcessController.LogEntry> entries)
+		{
+			foreach (var entry in entries)
+			{
+				m_Items.Add(entry);
+				// With a cap of 100, adding entry 101 removes index 0 and the count stays at 100.
+				if (m_Items.Count > MaxEntryCount)
+				{
+					m_Items.RemoveAt(0);
+				}
 			}
 			MyList.Items.Refresh();
 
@@ -130,7 +207,7 @@
 
 			if (m_IsLockedToEnd)
 			{
-				MyList.ScrollIntoView(loggingEvent);
+				MyList.ScrollIntoView(entries[entries.Count - 1]);
 			}
 
 			ListViewBehaviors.UpdateColumnsWidth(MyList);
@@ -144,10 +221,12 @@
 			var robot = KinematicsManager.Instance.Robot;
 			if (robot?.CYVIREL != null)
 			{
+				var entries = new List<CoreProcessController.LogEntry>();
 				foreach (var entry in robot.CYVIREL.LogMessages)
 				{
-					AddEvent(entry);
-				}
+					entries.Add(entry);
+				}
+				AddEvents(entries);
 			}
 		}
 
@@ -213,10 +292,7 @@
 
 		private void CoreController_OutputAvailable(List<CoreProcessController.LogEntry> logEntries)
         {
-            foreach (var entry in logEntries)
-            {
-				AddEvent(entry);
-            }
+			AddEvents(logEntries);
         }
 
 		private void InvokeClear()
@@ -229,11 +305,16 @@
 
 		public void Clear()
 		{
-			// PreConnect may call this off the UI thread, so the clear is queued to the list's
-			// dispatcher.
+			// PreConnect may call this off the UI thread, so the clear is left to the next flush.
+			// Entries already waiting are older than the clear and go; later ones are kept.
 			if (!MyList.Dispatcher.CheckAccess())
 			{
-				MyList.Dispatcher.BeginInvoke(new Action(InvokeClear));
+				lock (m_PendingLock)
+				{
+					m_PendingEntries.Clear();
+					m_IsClearPending = true;
+					QueueFlush();
+				}
 				return;
 			}
 
